When a selection change or a double-click hands the view model something other than a SourceData, the InvalidCastException that results does not say which of the two lists the item came from, which gesture passed it, or where in the selection it sat. Since both lists and both gestures run through the same code, a wrongly bound list is slow to track down. The failure should name the list, the gesture, the item's type and its position. It should stay an InvalidCastException, leave no recorded selection behind, and change nothing for valid selections.

All four handlers, two for selection changes and two for double-clicks, funnel into ChangedSelected. It clears the target list, returns early on a null or empty selection, and otherwise runs items.Cast<SourceData>().ToList() before adding the result. The comment there already admits that a foreign item makes Cast throw InvalidCastException. That is the right outcome, because such an item means a binding hands over the wrong thing, but the exception is raised inside LINQ and knows nothing about this class.

The runtime's own message probably names the two types involved and no more. ChangedSelected itself receives only a list and the items, so it could not say more even if it wanted to: nothing tells it whether it serves the available list or the selected one, or whether a double-click or a selection change brought it here. That missing context is the real cause, and the handlers are the only place that has it.

So each handler passes two words of context along: the name of the list and the gesture. The list names are used twice each, so I keep them as constants beside the two selection fields; the gesture texts stay as literals in the handlers. ChangedSelected then walks the items itself and throws at the first one that does not fit, with the context, the full type name, and the one-based position out of the total count.

Wrapping the Cast call in a try/catch would be shorter, but the catch would not know which item failed, and the position is half of what makes the message useful. Skipping foreign items silently is worse still, since a wrong binding would then look like a list that ignores clicks. I also keep the exception type as InvalidCastException, so any handler that catches it today still does; only the text differs, and that needs the System namespace imported.

Take a double-click in the available list that passes a SourceData, the string "abc" and another SourceData. At present srcSelectList is cleared, Cast throws on the string, and AddData is never reached. With the new code the same steps happen, but the message reads: The double-click in the available list passed System.String as item 2 of 3; every item must be a SourceData. With two SourceData items and nothing else, both versions end with those two in srcSelectList, in the same order, and go on to AddData.

It is tempting to validate before clearing, so that a failed call leaves the earlier selection intact. I decide against it. The recorded copy is supposed to mirror what is selected now, and if a stale copy survived the failure, a later delete could act on items the user no longer has highlighted. Clearing first leaves nothing recorded, which is what happens today as well, and I extend the comment to give that reason.

A null entry inside the selection needs care. Cast lets null through for a reference type, and SourceData is presumably a class, so a null entry reaches the list today. A plain type test would reject it and quietly turn this into a stricter rule than I am after. The check therefore only looks at non-null items and leaves the null to the ordinary cast. A null or empty selection still returns early with an empty list.

The control that hosts this view model creates it without arguments and sets ControlName from its own MessageId, and neither is affected. Tests should go through the commands, since the handlers are private: one foreign item per list and gesture, each checking the exception type, both context words, the type name and the position. One more should follow a valid selection with a rejected one and confirm that adding afterwards moves nothing, and another should confirm that a valid double-click still adds or deletes as before.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,12 @@
 		/// </summary>
 		private List<SourceData> srcSelectList = new List<SourceData>();
 		private List<SourceData> destSelectList = new List<SourceData>();
+
+		/// <summary>
+		/// Names of the two lists, used in the message about an unusable selection.
+		/// </summary>
+		private const string SrcListName = "available list";
+		private const string DestListName = "selected list";
 
         #region 构造
         public SelectDataExViewModel()
@@ -168,36 +175,52 @@
 
 		private void AllSelectionChanged(IList items)
 		{
-			ChangedSelected(srcSelectList, items);
+			ChangedSelected(srcSelectList, items, SrcListName, "selection change");
 		}
 		private void SelectionChanged(IList items)
 		{
-			ChangedSelected(destSelectList, items);
+			ChangedSelected(destSelectList, items, DestListName, "selection change");
 		}
 		/// <summary>
 		/// Records the double-clicked selection first, because AddData reads srcSelectList.
 		/// </summary>
 		private void AllMouseDoubleClick(IList items)
 		{
-			ChangedSelected(srcSelectList, items);
+			ChangedSelected(srcSelectList, items, SrcListName, "double-click");
 			AddData();
 		}
 		private void SelectionMouseDoubleClick(IList items)
 		{
-			ChangedSelected(destSelectList, items);
+			ChangedSelected(destSelectList, items, DestListName, "double-click");
 			DeleteData();
 		}
 
-		private void ChangedSelected(List<SourceData> list, IList items)
-		{
-			// Cleared first, so a null or empty selection leaves the list empty; every item must
-			// be a SourceData or Cast throws InvalidCastException.
+		/// <summary>
+		/// Replaces the content of list with items. listName and gesture only serve the message
+		/// that tells which binding passed an unusable item.
+		/// </summary>
+		/// <exception cref="InvalidCastException">An item is not a SourceData.</exception>
+		private void ChangedSelected(List<SourceData> list, IList items, string listName, string gesture)
+		{
+			// Cleared first, so a null, empty or rejected selection leaves the list empty and a
+			// later Add or Delete cannot act on items that are no longer selected.
 			list.Clear();
 			if (items == null || items.Count <= 0)
 			{
 				return;
 			}
-			List<SourceData> tempList = items.Cast<SourceData>().ToList();
+			List<SourceData> tempList = new List<SourceData>();
+			foreach (object item in items)
+			{
+				// Only a non-null item of another type is rejected here.
+				if (item != null && !(item is SourceData))
+				{
+					throw new InvalidCastException(string.Format(
+						"The {0} in the {1} passed {2} as item {3} of {4}; every item must be a SourceData.",
+						gesture, listName, item.GetType().FullName, tempList.Count + 1, items.Count));
+				}
+				tempList.Add((SourceData)item);
+			}
 			list.AddRange(tempList);
 		}
 		#endregion
